The lineup panel's close button always goes to the screen matching SceneControl's current battle type, whoever opened the panel. An opener that belongs somewhere else has no way to say so, and its player lands on a screen they did not come from.

Let the sender of OPEN_EMBATTLE name the place to go back to in the notification body. That can be a SceneControl.BattleType, meaning that type's screen, or a complete notification to send on close, with its own body and type. Senders that name neither must see exactly today's behaviour, even right after one that did.

The close button's handler calls Close() and then switches on SceneControl.Instance.battleType to choose which open notification to send. That value is the only input to the decision. HandleNotification reads notification.Type on OPEN_EMBATTLE and stores it in lastNotify, but it never looks at notification.Body, so whatever an opener puts there is dropped.

The cause is that the panel asks a global what kind of battle is current, when the question is really where the player came from. The two agree while the lineup is opened from the screen of the current battle type. They part as soon as something else opens it, because battleType keeps whatever value it holds and the close button follows it.

Take battleType at Level and an opener that sends OPEN_EMBATTLE with another screen's open notification as the body. Today the body is ignored, the switch hits Level, and OPEN_BATTLE goes out. With the body honoured, the named notification goes out with its own body and type, and OPEN_BATTLE is not sent. In the other direction, if battleType holds some other value and the opener passes BattleType.Level, today the other value decides; afterwards the player gets OPEN_BATTLE.

The body is the right carrier. The type string is already taken by lastNotify, and giving it a second meaning would affect openers that set it now. Having openers write to SceneControl's battle type before opening would also steer the button, but that changes shared state which other code probably reads to decide what fight is being prepared. A wish about navigation should not reach that far.

I want two accepted forms because they serve different openers. A battle type is the short form: the panel already knows which screen belongs to it, including the tab for the two dungeon types, so an opener need not repeat that knowledge. A full INotification covers screens that have no battle type at all, or that need a particular body to come back in the right state. The interface is already imported here, and the three-argument SendNotification is PureMVC's own, so nothing new is needed to forward it.

I copy the name, body and type out of the supplied notification when the panel opens, rather than keeping the object. PureMVC lets Body and Type be reassigned on a notification, and the lineup can stay open for a while, so holding the sender's instance would let a later reassignment change where the button leads. The copy is shallow: the body object itself is still shared, which is what any receiver of a notification gets anyway.

The lifetime of the remembered choice needs care. The line for Type deliberately keeps the previous value when none is given, and copying that rule would be wrong here: an opener that names nothing would inherit the destination of an earlier one. So every OPEN_EMBATTLE overwrites all the remembered values, and a missing or unrelated body clears them. The price is that a second plain OPEN_EMBATTLE while the panel is up also forgets the named screen. I accept that, since it keeps plain openers on the present behaviour without the panel having to track how it was last closed.

The fallback must keep its timing as well. Today battleType is read at the click, after Close(), not at the moment of opening. I leave it that way for openers that name nothing, so a battle type that changes while the lineup is up still counts. A battle type given by the opener is fixed at opening, as it should be. The value has to be nullable, because any plain enum default could be a real battle type and would be mistaken for a choice.

A named battle type without a screen of its own simply closes the panel, as such a type does now when SceneControl holds it. It does not slide back to SceneControl's value, because the opener did name something. A notification whose name is null, on the other hand, gives nothing to send, so it counts as no choice. Moving the switch into a method that takes the battle type lets both sources share one set of cases, and the comments on the button and at the head of the file have to describe the new order of decision.

For existing code, StartupCommand registers EmbattleMediator.Instance and a test waits on its isOpen; both members stay as they are. The one visible difference would be for a sender that already passes a battle type or a notification as the body, which is ignored today. That is unlikely, but the senders of OPEN_EMBATTLE are worth a check.

Tests should pin the order of precedence. With battleType at Level, a plain open followed by a button click sends OPEN_BATTLE; an open carrying a notification sends that one, with body and type intact, and not OPEN_BATTLE. Then an open with a named screen followed by a plain open must again give OPEN_BATTLE, which guards the overwrite rule. A last case should reassign the supplied notification's Type after opening and expect the first value to be sent.

@@ -1,7 +1,9 @@
 /*
  * Opens the lineup panel on OPEN_EMBATTLE and closes it on CLOSE_EMBATTLE. Its close button closes
- * the panel and then sends the open notification for the screen that matches SceneControl's battle
- * type. For the two dungeon types it also passes the tab to show.
+ * the panel and then goes back to a screen. The opener may name that screen in the body of
+ * OPEN_EMBATTLE, either as a SceneControl.BattleType or as the INotification to send on close.
+ * When it names none, the screen is the one that matches SceneControl's battle type. For the two
+ * dungeon types the open notification also passes the tab to show.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
     private EmbattleView view;
 
     private List<HeroConfig> data;
+
+    // Battle type whose screen the opener wants to go back to; null when it gave none.
+    private SceneControl.BattleType? returnBattleType;
+
+    // Notification the opener wants sent on close; returnName is null when it gave none.
+    private string returnName;
+
+    private object returnBody;
+
+    private string returnType;
 
     public EmbattleMediator() : base("EmbattleMediator")
     {
@@ -39,11 +51,31 @@
             case "OPEN_EMBATTLE":
                 // A null or empty type keeps the previous lastNotify.
                 if (!string.IsNullOrEmpty(notification.Type)) lastNotify = notification.Type;
+                RememberReturn(notification.Body);
                 OpenView();
                 break;
             case "CLOSE_EMBATTLE":
                 CloseView();
                 break;
+        }
+    }
+
+    // Unlike lastNotify, every open overwrites the previous choice, so a screen named by one opener
+    // never carries over to the next.
+    private void RememberReturn(object body)
+    {
+        returnBattleType = body as SceneControl.BattleType?;
+        returnName = null;
+        returnBody = null;
+        returnType = null;
+
+        INotification target = body as INotification;
+        if (target != null)
+        {
+            // Copied, because the sender can still change its notification while the panel is open.
+            returnName = target.Name;
+            returnBody = target.Body;
+            returnType = target.Type;
         }
     }
 
@@ -68,10 +100,23 @@
 
     private void OnBtnClicked(string btnName)
     {
-        // The button name is not checked, so any button closes the panel; battle types not listed
-        // below only close it.
+        // The button name is not checked, so any button closes the panel.
         Close();
-        switch (SceneControl.Instance.battleType)
+        if (returnName != null)
+        {
+            SendNotification(returnName, returnBody, returnType);
+        }
+        else
+        {
+            // SceneControl is read only now, so a change made while the panel was open counts.
+            OpenScreenFor(returnBattleType ?? SceneControl.Instance.battleType);
+        }
+    }
+
+    // Battle types not listed below have no screen to go back to, so nothing is sent for them.
+    private void OpenScreenFor(SceneControl.BattleType battleType)
+    {
+        switch (battleType)
         {
             case SceneControl.BattleType.Level:
                 SendNotification("OPEN_BATTLE");
